Enemy ships fight the same way from full health to their last hit point: reload time and thrust never react to damage. Level authors should be able to make a chosen ship fight back harder when badly hurt. A ship spawned with the text parameter `enrageBelow`, a share of its maximum health from 0 to 1, should reload in 60% of the normal time and push 30% harder while its health is under that share, and flash orange rather than dark red when hit. An optional `enrageReload`, from 0.1 to 1, replaces the 60%. Out-of-range numbers are clamped. Ships without `enrageBelow` must behave as today.

Nothing in the combat behaviour here depends on how damaged the ship is. The firing check compares a weapon's last shot plus its full reload time with the level timer, the engine force getter returns the plain field, and the shot timer grows by elapsed seconds. A ship with one point of health left is exactly as dangerous as a fresh one, so a long fight has no turning point and the player gets no reason to finish a wounded target quickly.

There is also no way for a level to ask for anything different. The constructor looks at the init parameters after setting its defaults, but the reading I can build on there is the tag. That makes it the natural entry point: a value set at spawn time, read in the same way, with the same null check and the same presence check, and with no effect at all when it is absent.

I express the threshold as a share of maxHealth and not as a number of hit points. The class summary says scaleForDifficulty rescales health and then refills it, so an absolute number given in a level would mean something different on each difficulty. A share of one half stays one half whatever the maximum becomes, and because the check reads both values when asked, it does not matter that the parameter is read before the maximum is settled.

I compute the state on demand and do not latch a flag inside doDamage. A flag would have to be set after the base damage call, which may already have destroyed the ship, and it would have to be cleared whenever health goes back up. Asking whether health is under the share has neither problem: a ship that is refilled calms down by itself, and a ship that loses health by some other route still turns. The cost is at most two comparisons and one multiplication per question.

The comparison is strict, in line with the firing check. With a maxHealth of 10 and enrageBelow at 0.5, a ship at health 5 is still calm and a ship at health 4 is enraged. The strictness also helps at the upper end: with a share of 1 a full ship is calm and the first scratch sets it off. At 0, the default, the first half of the condition already answers no, so an ordinary ship never reaches the health test.

For the firing check, take the numbers the existing comment uses: lastFired 2.0 and reload 0.5. Today the weapon fires once the level timer passes 2.5, whatever the health. With the ship at health 4 of 10 and the default scale of 0.6, the reload counts as 0.3 and the weapon fires once the timer passes 2.3. At health 5 the scale is 1 and the answer is 2.5 again. Since the scale applies to the whole reload, a ship that turns halfway through a wait gets its next shot early, which suits a sudden change of temper.

That check alone is not enough. The strafing AI does not go through it: it compares getTimeSinceFired with the first weapon's own reload time and then fires that weapon itself. If I scaled only the loop in fire, a strafing ship would get the extra thrust but keep its old rate of fire, and the option would seem broken for that one kind of enemy.

I could change what the weapon reports as its reload time, but the weapon knows nothing of the ship's health. So I let the shot timer run faster instead, dividing the elapsed time by the same scale. With a reload of 1.5 seconds, the caller's comparison passes after 1.5 seconds today; for a ship that is enraged the whole time at 0.6 it passes after about 0.9 seconds. The price is that the getter no longer returns plain clock seconds for an enraged ship, and I say so in comments at both the update and the getter.

The two routes differ slightly when the ship turns in the middle of a reload. The loop in fire shortens the whole wait at once, while the shot timer only speeds up from that moment on. Making them identical would mean storing the time of the change, and the gap lasts for at most a single shot. I accept it.

Engine force goes through its getter, which the strafing and one-dimensional AIs use when they build their force. The default of 8000 becomes 10400 while enraged, using a factor of 1.3. I keep the field itself untouched, since multiplying it in place would need undoing later and would mix with the difficulty scaling. Any subclass that reads the field directly would miss the boost; that is probably rare, but it still has to be checked.

Dividing by the scale means it must not be zero. That is why the reload parameter has a floor of 0.1, while the threshold may go down to 0, where it simply means off. Both are capped at 1: a reload share above that would make a wounded ship slower, the opposite of what is asked. Someone who writes 50 for the threshold, meaning percent, gets 1, so the ship turns at the first scratch.

Parsing uses the invariant culture, because level values are written with a point and a player's machine may expect a comma. On such a machine a culture-dependent parse of 0.5 could fail or give another number. Text that is not a number throws the standard format exception when the ship is built. I prefer that to silently ignoring the parameter, since a typo in a level should show up the first time it is played.

The player needs to see the difference, and the hit flash is already the place where the ship reacts to damage. I only choose its colour, orange red when enraged and dark red otherwise, and keep the remaining arguments. The flash is still added before the base damage call, so the hit that pushes the ship under the threshold flashes dark red and the next one is the first orange flash. Adding a second flash for the crossing itself would risk two overlapping effects on the same sprite.

A test should first pin the default: without the parameters, at any health, the force is the plain field, the weapon waits its full reload and the shot timer matches elapsed time. Then it should cover health exactly at the share and just under it, the 2.3 and 2.5 firing points, a return to calm after a refill, and clamping at both ends of each parameter. Subclasses also have to hand their init parameters on to this constructor for the option to reach them; they probably do, as the tag depends on it too, but that deserves a look.

@@ -5,9 +5,13 @@
  * may drop a pickup and spawns a points effect before the base entity's own destroy runs.
  * scaleForDifficulty rescales health and engine force and then refills health, so it belongs after
  * maxHealth is set.
+ * A ship spawned with the text parameter "enrageBelow" is enraged while its health is under that
+ * share of maxHealth: it reloads faster, pushes harder and flashes orange when hit. The optional
+ * "enrageReload" sets how much of the normal reload time is left. Other ships are never enraged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +27,22 @@
         protected float timeSinceFired = 100.0f;
 
         protected float engineForce = 8000f;
+
+        /// <summary>
+        /// Share of maxHealth under which the ship is enraged, from 0 to 1. At 0 it never is.
+        /// </summary>
+        protected float enrageBelow = 0f;
+
+        /// <summary>
+        /// Multiplies reload times while enraged, so 0.6 turns a reload of 2 seconds into 1.2. Must
+        /// stay above 0.
+        /// </summary>
+        protected float enrageReloadScale = 0.6f;
+
+        /// <summary>
+        /// Multiplies the engine force while enraged.
+        /// </summary>
+        protected float enrageForceScale = 1.3f;
 
         protected List<BaseWeapon> primaryWeapons;
 
@@ -52,11 +72,24 @@
             {
                 setTag(initParams.getParameterAsString("tag"));
             }
+
+            if (initParams != null && initParams.isParameterSet("enrageBelow"))
+            {
+                enrageBelow = readShare(initParams, "enrageBelow", 0f);
+            }
+
+            // The floor of 0.1 keeps the scale safe to divide by in update.
+            if (initParams != null && initParams.isParameterSet("enrageReload"))
+            {
+                enrageReloadScale = readShare(initParams, "enrageReload", 0.1f);
+            }
         }
 
         public override void update(GameTime gameTime)
         {
-            timeSinceFired += (float) gameTime.ElapsedGameTime.TotalSeconds;
+            // Some callers compare this timer with a weapon's plain reload time, so while enraged
+            // the timer runs faster instead of the reload getting shorter.
+            timeSinceFired += (float) gameTime.ElapsedGameTime.TotalSeconds / getReloadScale();
            
             base.update(gameTime);
         }
@@ -66,14 +99,53 @@
             timeSinceFired = 0;
         }
 
+        /// <summary>
+        /// Seconds since resetShotTimer was called. Time spent enraged counts for more, so that the
+        /// result can always be compared with a weapon's plain reload time.
+        /// </summary>
         public float getTimeSinceFired()
         {
             return timeSinceFired;
         }
 
+        /// <summary>
+        /// Force the ship pushes with at this moment, which is higher while enraged.
+        /// </summary>
         public float getEngineForce()
         {
+            if (isEnraged())
+            {
+                return engineForce * enrageForceScale;
+            }
+
             return engineForce;
+        }
+
+        /// <summary>
+        /// True while health is under the enrageBelow share of maxHealth. With a maxHealth of 10 and
+        /// a share of 0.5, health 5 is still calm and health 4 is enraged.
+        /// </summary>
+        public bool isEnraged()
+        {
+            return enrageBelow > 0 && health < maxHealth * enrageBelow;
+        }
+
+        /// <summary>
+        /// Factor for reload times at this moment, 1 unless the ship is enraged.
+        /// </summary>
+        protected float getReloadScale()
+        {
+            return isEnraged() ? enrageReloadScale : 1.0f;
+        }
+
+        /// <summary>
+        /// Reads a text parameter as a number, always with a decimal point, and clamps it between
+        /// lowest and 1.
+        /// </summary>
+        private static float readShare(ParameterSet initParams, String name, float lowest)
+        {
+            float share = float.Parse(initParams.getParameterAsString(name), CultureInfo.InvariantCulture);
+            return MathHelper.Clamp(share, lowest, 1.0f);
         }
 
         public virtual void fire()
@@ -82,8 +154,9 @@
             {
                 // Each weapon keeps its own lastFired. Because the comparison is strict, a weapon
                 // with lastFired 2.0 and reload 0.5 fires once levelTimer passes 2.5, not at 2.5
-                // itself.
-                if (primaryWeapons[i].lastFired + primaryWeapons[i].getReloadTime() < manager.parameters.levelTimer)
+                // itself. An enraged ship with a reload scale of 0.6 fires it once levelTimer passes
+                // 2.3.
+                if (primaryWeapons[i].lastFired + primaryWeapons[i].getReloadTime() * getReloadScale() < manager.parameters.levelTimer)
                 {
                     primaryWeapons[i].fire();
                     primaryWeapons[i].lastFired = manager.parameters.levelTimer; 
@@ -105,7 +178,10 @@
 
         public override void doDamage(float strength, Sprite hitSprite, DamageType type)
         {
-            behaviours.Add(new BehaviourFlash(this, Color.DarkRed, 0.2, 1));
+            // The colour follows the health before this hit, so the hit that enrages the ship still
+            // flashes dark red.
+            Color flashColor = isEnraged() ? Color.OrangeRed : Color.DarkRed;
+            behaviours.Add(new BehaviourFlash(this, flashColor, 0.2, 1));
             base.doDamage(strength, hitSprite, type);
         }
 
